The text connection can only be given separators explicitly: a fixed list in the connection string, or one of the dialog entries. When nobody knows the separator in advance, the only choice is the default that accepts comma, semicolon and tab together. That mis-splits files whose values contain one of the other characters, such as a semicolon file with "1,50" prices. Users need a way to say "work out the separator from the file", both in the connection string (as Split=auto) and in the open-file dialog. The setting must survive a round trip through ConnStr.

Today the connection keeps two pieces of state, m_file and m_split, and Execute hands both straight to QTable. The separators are fixed before Execute runs. They come from a constructor, from the ConnStr setter, or from PopupDlg, and when nothing specific is given the set is {',', ';', '\t'}. The "all files" dialog entry also picks that set. Accepting all three at once is the only option for a file whose separator is unknown, and it is a poor one. A semicolon file with a header Name;Price;Note and a row Pen;1,50;blue yields three header columns but four row fields, because the comma inside the price also counts as a break. That is probably how QTable treats a multi-character set.

What is missing is a third way to choose: let the file decide. The header line is, by the class's own description, the column names, and the following lines are values. The right separator is usually the one that shows up in the header and the same number of times on the next few rows. That is cheap to check and needs only the file path that the connection already holds.

I add a boolean field, m_autoSplit, next to m_split rather than overloading m_split with a sentinel array. A sentinel would leak into the ConnStr getter's loop and into PopupDlg's comparisons. A separate flag keeps m_split meaning exactly what it means now whenever the flag is off. When the flag is on, m_split still holds the default set, so anything reading it sees the familiar value.

Detection happens in Execute, not when the path is set. Execute already builds a new QTable on every call, so detecting at that point means a file replaced on disk between calls is judged afresh, and a path set before the file exists causes no trouble. Execute computes a local separator array: m_split when the flag is off, otherwise the result of a new private DetectSplit(m_file). ToDataSet goes through QHelper with the connection itself, so it probably reaches Execute and gets the same behaviour without any change of its own.

DetectSplit reads the first non-empty line and up to DetectLines (five) further non-empty lines. It opens the file with a StreamReader on Encoding.Default with byte-order-mark detection, which needs a using for System.Text. The encoding hardly matters here. The three candidates are single ASCII bytes, and in the usual double-byte code pages trailing bytes never fall on 0x09, 0x2C or 0x3B, so the counts come out right whichever encoding the file really uses. For each line it counts the candidates outside double quotes, so a quoted "a,b" field does not vote for the comma.

The choice runs in two passes. The first accepts a candidate that appears in the header and occurs the same number of times on every other line read. The second, used only when no candidate is consistent, takes the candidate most frequent in the header. Ties go to the earlier entry of s_candidates, which lists comma, semicolon, tab in the same order as the existing default. If the path is empty, the file does not exist, reading throws an IOException or UnauthorizedAccessException, the file has no non-empty line, or the header contains none of the candidates, DetectSplit returns the full default set. A one-column file is read exactly as it is today, and detection never makes Execute throw where it would not have thrown before. Whatever QTable does with a missing file stays its own business.

Take the example above. The header counts are comma 0, semicolon 2, tab 0. The row Pen;1,50;blue has semicolon 2 (the comma there is irrelevant, because the comma has no header count), so the first pass picks ';' and QTable receives {';'}: three columns on both lines. For a file with the header "a,b";c and a row 1;2, the quoted comma is skipped. The header gives semicolon 1, the row gives semicolon 1, and ';' wins. Without the quote handling the header would tie comma and semicolon at 1 each, the comma would fail the row check, and the answer would still be ';', only by a narrower route.

In the connection string I add the value auto for Split. Today "File=a.txt;Split=auto" goes through the setter like this: sA[1] is "Split=auto", lower-casing and dropping "split=" leave "auto", and splitting at bars gives the single piece "auto", whose first character 'a' becomes the only separator. Nobody sensibly relies on that, so giving the word a meaning is safe. After the "split=" removal the setter checks whether the trimmed remainder equals "auto". If it does, it sets the flag and returns, leaving m_split at the default it was just reset to. Because the setter already lower-cases, "Split=AUTO" works too. The reset at the top of the setter also clears the flag, so assigning any other string, including null or empty, turns detection off. I extend the comment there to say so.

The getter has to write the setting back, or a connection string copied out of a configured connection would silently lose it. When the flag is on it returns "File=" + m_file + ";Split=auto" before the separator loop. The setter splits only at the first ';', so that string parses back to the same state. When the flag is off the getter's output is unchanged, and the example in its comment still holds. The XML comment on ConnStr gets a second example line for the auto form.

The dialog gains a fourth entry, a text file with detected separators, filtered on *.txt;*.csv, placed before "all files". That moves "all files" from index 4 to 5. The mapping is internal to PopupDlg, so I rewrite it: 1 to 3 stay single separators, 4 turns on the flag and puts the default set into m_split, and anything else keeps the three-character set. "All files" therefore behaves as before. The flag is cleared before the branches, so choosing a fixed separator after an auto one really switches detection off. The comment above the mapping has to name the new entry, or it would be wrong.

While I am in PopupDlg, the dialog should open on the entry that matches the current setting: 4 when the flag is on, 1 to 3 when m_split is exactly one of those characters, and 5 otherwise. Without this, reopening the dialog on an auto connection would start on the comma entry, and a quick OK would quietly swap detection for a comma. The preselection only sets FilterIndex before ShowDialog. A cancelled dialog still returns false and changes nothing.

The constructors need no change. The flag's initializer is false, so IxmeVio(file) and IxmeVio(file, split) behave exactly as now, and QTable's constructor keeps receiving a path and a char array. The file header comment and the m_split field comment are updated to mention the detection mode. TableCount, GetTableName and the query stubs are untouched.

A test should pin down several things. "File=x;Split=auto" should round-trip through ConnStr unchanged, and setting "File=x;Split=,|" afterwards should turn detection off. DetectSplit on a semicolon file with commas inside values should give {';'}, on a tab file {'\t'}, and on a single-column file the default set. A missing path should also give the default set, without an exception. An inconsistent file, say a header with two commas and one semicolon whose rows disagree on both, should give the more frequent header candidate. Empty leading lines should be skipped, so the first non-empty line is treated as the header.

@@ -1,14 +1,17 @@
 /*
  * Exposes a delimited text file as an IQConnection, set up by a file path and a set of separator
  * characters. The path and separators come from a constructor, from the ConnStr setter, or from
- * the file dialog in PopupDlg. Execute ignores its SQL and returns a new QTable for the current
- * file and separators on each call. The other query members do nothing or return null, and the
- * connection reports a single table.
+ * the file dialog in PopupDlg. The separators can also be left to automatic detection
+ * ("Split=auto", or the matching dialog entry), in which case they are worked out from the first
+ * lines of the file each time Execute runs. Execute ignores its SQL and returns a new QTable for
+ * the current file and separators on each call. The other query members do nothing or return
+ * null, and the connection reports a single table.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxmeVio.Net.Text {
@@ -23,9 +26,22 @@
     public class IxmeVio : IData.IQConnection {
         private string m_file = string.Empty;
         /// <summary>
-        /// The default set accepts comma, semicolon and tab together.
+        /// The default set accepts comma, semicolon and tab together. While m_autoSplit is set,
+        /// it holds the default set and Execute uses the detected separator instead.
         /// </summary>
         private char[] m_split = new char[]{',',';','\t'};
+        /// <summary>
+        /// When set, the separator is detected from the file each time Execute runs.
+        /// </summary>
+        private bool m_autoSplit = false;
+        /// <summary>
+        /// Separators that detection chooses between, in order of preference on a tie.
+        /// </summary>
+        private static readonly char[] s_candidates = new char[] { ',', ';', '\t' };
+        /// <summary>
+        /// How many non-empty lines after the header detection reads to confirm a choice.
+        /// </summary>
+        private const int DetectLines = 5;
         public IxmeVio() {
         }
         public IxmeVio(string file) {
@@ -44,6 +60,7 @@
         /// <summary>
         /// 连接字符串：
         ///    File=..\util\abc.txt;Split=,|;
+        ///    File=..\util\abc.txt;Split=auto   (自动识别分隔符)
         /// </summary>
         public string ConnStr {
             get {
@@ -51,6 +68,8 @@
                 // {',', '\t'} gives "File=a.txt;Split=,|\t|", with the tab written as a backslash
                 // and t, and a trailing bar.
                 string s = "File=" + m_file + ";Split=";
+                // With detection on, the separators are not fixed, so only the keyword is written.
+                if (m_autoSplit) return s + "auto";
                 foreach (char c in m_split) {
                     if (c == '\t') s += "\\t";
                     else s += c;
@@ -59,10 +78,11 @@
                 return s;
             }
             set {
-                // Resetting first means a null or empty value leaves an empty path and the default
-                // separators.
+                // Resetting first means a null or empty value leaves an empty path, the default
+                // separators and detection turned off.
                 m_file = string.Empty;
                 m_split = new char[] { ',', ';', '\t' };
+                m_autoSplit = false;
 
                 if (value == null) return;
                 string s = value;
@@ -86,6 +106,11 @@
                     // '\t'}, and if nothing is left, the defaults stay.
                     s = sA[1].ToLower();
                     s = s.Replace("split=", "");
+                    // "auto" (in any case) turns detection on and keeps the default set in m_split.
+                    if (s.Trim() == "auto") {
+                        m_autoSplit = true;
+                        return;
+                    }
                     sA = s.Split(new char[] { '|' });
                     List<char> sL = new List<char>();
                     foreach (string s0 in sA) {
@@ -103,7 +128,9 @@
         }
 
         public IData.IQRecordset Execute(string sSQL) {
-            return new QTable(m_file, m_split);
+            char[] split = m_split;
+            if (m_autoSplit) split = DetectSplit(m_file);
+            return new QTable(m_file, split);
         }
 
         public void ExecuteNonQuery(string sSQL) {
@@ -122,7 +149,13 @@
 
         public bool PopupDlg(int hWnd) {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "逗号分割的文本文件(*.txt)|*.txt|分号分割的文本文件(*.txt)|*.txt|跳格分割的文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+            dlg.Filter = "逗号分割的文本文件(*.txt)|*.txt|分号分割的文本文件(*.txt)|*.txt|跳格分割的文本文件(*.txt)|*.txt|自动识别分隔符的文本文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*";
+            // Start on the entry that matches the current separator setting.
+            if (m_autoSplit) dlg.FilterIndex = 4;
+            else if (m_split.Length == 1 && m_split[0] == ',') dlg.FilterIndex = 1;
+            else if (m_split.Length == 1 && m_split[0] == ';') dlg.FilterIndex = 2;
+            else if (m_split.Length == 1 && m_split[0] == '\t') dlg.FilterIndex = 3;
+            else dlg.FilterIndex = 5;
             Control parent = null;
             // An hWnd of 0 shows the dialog with no owner window.
             if (hWnd != 0) parent = System.Windows.Forms.Control.FromHandle((IntPtr)hWnd);
@@ -131,10 +164,16 @@
             if (ret != DialogResult.OK) return false;
 
             // FilterIndex is 1-based and follows the filter order: the first three entries each
-            // pick a single separator, and "all files" accepts all three.
+            // pick a single separator, the fourth turns on detection, and "all files" accepts all
+            // three.
+            m_autoSplit = false;
             if (dlg.FilterIndex == 1) m_split = new char[] { ',' };
             else if (dlg.FilterIndex == 2) m_split = new char[] { ';' };
             else if (dlg.FilterIndex == 3) m_split = new char[] { '\t' };
+            else if (dlg.FilterIndex == 4) {
+                m_split = new char[] { ',', ';', '\t' };
+                m_autoSplit = true;
+            }
             else m_split = new char[] { ',', ';', '\t' };
             m_file = dlg.FileName;
             return true;
@@ -158,5 +197,73 @@
         }
 
         #endregion
+
+        #region 分隔符识别
+
+        /// <summary>
+        /// Picks one separator from s_candidates by reading the first non-empty line (the header)
+        /// and up to DetectLines further non-empty lines. A candidate that appears in the header
+        /// and the same number of times on every other line read wins; otherwise the candidate
+        /// most frequent in the header wins. Ties go to the earlier candidate. If the file cannot
+        /// be read, has no non-empty line, or its header holds none of the candidates, the default
+        /// set of all three is returned.
+        /// </summary>
+        private static char[] DetectSplit(string file) {
+            char[] fallback = new char[] { ',', ';', '\t' };
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) return fallback;
+
+            List<string> lines = new List<string>();
+            try {
+                using (StreamReader sr = new StreamReader(file, Encoding.Default, true)) {
+                    string line;
+                    while (lines.Count <= DetectLines && (line = sr.ReadLine()) != null) {
+                        if (line.Length == 0) continue;
+                        lines.Add(line);
+                    }
+                }
+            } catch (IOException) {
+                return fallback;
+            } catch (UnauthorizedAccessException) {
+                return fallback;
+            }
+            if (lines.Count == 0) return fallback;
+
+            int[] header = CountOutsideQuotes(lines[0]);
+            int best = -1;
+            // First pass: a candidate whose count is the same on every line read.
+            for (int i = 0; i < s_candidates.Length; i++) {
+                if (header[i] == 0) continue;
+                bool same = true;
+                for (int n = 1; n < lines.Count && same; n++) {
+                    if (CountOutsideQuotes(lines[n])[i] != header[i]) same = false;
+                }
+                if (same && (best < 0 || header[i] > header[best])) best = i;
+            }
+            // Second pass: the candidate most frequent in the header.
+            if (best < 0) {
+                for (int i = 0; i < s_candidates.Length; i++) {
+                    if (header[i] > 0 && (best < 0 || header[i] > header[best])) best = i;
+                }
+            }
+            if (best < 0) return fallback;
+            return new char[] { s_candidates[best] };
+        }
+
+        /// <summary>
+        /// Counts each of s_candidates in one line, skipping text between double quotes.
+        /// </summary>
+        private static int[] CountOutsideQuotes(string line) {
+            int[] counts = new int[s_candidates.Length];
+            bool quoted = false;
+            foreach (char c in line) {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (quoted) continue;
+                int i = Array.IndexOf(s_candidates, c);
+                if (i >= 0) counts[i]++;
+            }
+            return counts;
+        }
+
+        #endregion
     }
 }
